When the server refuses to start a VIP daily mission for any reason other than the mission not being found, code that started the operation gets no signal from it specific to that refusal and cannot learn which error code came back. Callers should be able to react to such refusals and see the code. The not-found case and the shared error handling must stay as they are.

The operation offers its callers two failure signals of its own, InitiateBattleError and VipMissionNotFoundError, both plain Action events. In the API error switch, the not-found code raises VipMissionNotFoundError and stops there. Everything else lands in the default branch, which only calls base.ProcessApiError(responseError). So whoever started the mission hears nothing from this class itself about a refusal with another code, although the code is already in a local variable at that point. The base handler probably does something general, such as passing the failure to a common handler, but that does not tell the mission screen that its own attempt was turned down, or why.

I want a third event, InitiateBattleRejected, typed Action<ApiErrorCode>, raised from the default branch. Reusing InitiateBattleError looks tempting, but the header comment ties that event to transport and response failures, and it carries no argument. VipMissions already subscribes to it with Operation_InitiateBattleError, so raising it for refusals too would make that handler run in cases where it does not run from this branch today. Changing its delegate type would break the subscription outright. A separate event leaves both existing subscriptions compiling and behaving as they do now, and a caller opts in only if it cares.

For order, I raise the new event before the base call. The header comment says InitiateBattleError also goes out before the base handling, so listeners get one consistent rule: the operation's own signal first, shared handling second. The raising method copies the delegate to a local and checks it for null, the way OnInitiateBattleError does. The price is that a listener that throws would keep the base handler from running, so handlers for this event should stay simple.

Take a response whose code is ApiErrorCode.VipMissionNotFound. Under both the present and the new lines it raises VipMissionNotFoundError once, and neither the base handler nor the new event is reached. Now take a response with any other code. At present the switch goes straight to base.ProcessApiError and this branch raises nothing of its own. With the change, InitiateBattleRejected fires once with exactly that code, and then base.ProcessApiError receives the same responseError object. With no subscriber the delegate is null, the method does nothing, and the base call follows as before.

The header comment has to mention the new signal, since it describes what happens for each kind of error. A test should pin down that another code reaches the listener unchanged and before the base handling, that the not-found code never raises the new event, and that an operation without listeners still reaches the base handler. One thing still has to be checked: whether the base API error handling goes on to trigger the response failure path. If it does, a caller subscribed to both events would hear two signals for one refusal and should allow for that.

@@ -2,8 +2,9 @@
  * Sends an authorized POST that starts a VIP daily mission and turns the server's battle-preparing
  * state into event arguments. On success the typed response content is mapped to an entity. A
  * transport or response failure raises InitiateBattleError before the base handling runs. An API
- * error with the VIP-mission-not-found code raises only VipMissionNotFoundError, and all other
- * codes fall through to the base handler.
+ * error with the VIP-mission-not-found code raises only VipMissionNotFoundError. Every other API
+ * error code raises InitiateBattleRejected with that code and then falls through to the base
+ * handler.
  */
 using System;
 using System.Net;
@@ -16,6 +17,10 @@
 	public event Action InitiateBattleError;
 
 	public event Action VipMissionNotFoundError;
+
+	// Raised when the server answers with an API error other than VipMissionNotFound. The argument
+	// is the code the server sent, so that callers can tell the refusals apart.
+	public event Action<ApiErrorCode> InitiateBattleRejected;
 
 
 	public InitiateVipMissionOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, string url) : base(webClient, operationsFailureHandler, offersSynchronizationHandler, url)
@@ -55,8 +60,20 @@
 			OnVipMissionNotFoundError();
 			break;
 		default:
+			// Listeners learn the code first, then the base operation applies its shared
+			// failure handling.
+			OnInitiateBattleRejected(code);
 			base.ProcessApiError(responseError);
 			break;
+		}
+	}
+
+	private void OnInitiateBattleRejected(ApiErrorCode code)
+	{
+		Action<ApiErrorCode> initiateBattleRejected = this.InitiateBattleRejected;
+		if (initiateBattleRejected != null)
+		{
+			initiateBattleRejected(code);
 		}
 	}
 
